ChannelModel leaves views with stale text. Replacing its ChannelInfo announces only ChannelInfo itself, so bindings to DisplayName, Format and everything else taken from the wrapped info keep showing the previous channel. Likewise, changing a channel's number, name, antenna mode, format or program name never tells bindings to FullNumber, FullName, FullNameWithAntenna, IsAnalog or IsProgram. Every property whose value comes from something that changed should be announced along with it. Existing notifications must still come first, and values held only in the model must not be announced when the info is replaced. Assigning a null info should behave as it does today.

The model announces a change only under the name of the property that was written. That is enough for a property that stands alone, but several properties here are computed from others. The comments say so themselves: DisplayName feeds FullName and FullNameWithAntenna, and a change to MajorNumber or MinorNumber reaches FullNumber, FullName and FullNameWithAntenna only when a binding happens to read again. A view bound to one of those texts has no reason to read again, so it goes on showing the old one.

The ChannelInfo setter is the widest case. It stores the new object and raises "ChannelInfo", nothing more. Every property that reads through the field now returns something different, yet no binding to DisplayName, Format or the rest hears about it. A model that is reused for another channel therefore looks to the view as if it still holds the previous one, while code reading the same model directly gets the new values.

One write makes the gap concrete. Suppose MajorNumber goes from 7 to 8 on a model with a view attached. Today the setter stores 8 in the wrapped info and raises one name, "MajorNumber". With the change it raises "MajorNumber", then "FullNumber", "FullName" and "FullNameWithAntenna". The stored value is the same in both cases; only the later three names are new, and they are exactly the ones a list showing the full channel text needs.

The second example is a swap. Assigning a different, non-null ChannelInfo today raises just "ChannelInfo". Afterwards it raises "ChannelInfo" first, then the 27 names that pass through the wrapped info, then "FullName", "FullNameWithAntenna", "FullNumber" and "IsAnalog" once each. That makes 32 notifications in total. It sounds like a lot, but without a subscriber each should cost next to nothing, and with one it is the work the view has to do anyway to show another channel.

The simplest fix would be to put extra RisePropertyChanged calls straight into each setter. I do not like it, because the same relations would then be written again in the ChannelInfo setter, and the two copies would drift apart the first time somebody adds another computed text. I prefer to state the relations once, in a table from a source property to the properties computed from it, and let both the ordinary setters and the swap read that table.

Another option is to raise an empty property name on a swap, which the platform's binding treats as "everything changed". That would be short, but it would also announce IsCurrent, IsRecorded, IsScheduled and ProgramName, which live in the model and do not move when the info is replaced. It would also hide from any handler that compares names which properties are really affected. An explicit list of the wrapped names is longer but says precisely what happened.

I also consider comparing the old and the new info and announcing only the values that differ. The trouble is that the wrapped object is mutable and other code may hold it. If something alters it and then assigns the same instance again to refresh the view, a comparison would find no difference and stay silent. The existing setters raise without comparing, so announcing unconditionally fits them as well.

Duplicates need a little care. DisplayName, AntennaMode, MajorNumber and MinorNumber all lead to FullNameWithAntenna, so running the single-property path for each wrapped name during a swap would announce that text four times. The swap therefore announces all wrapped names first, gathers the computed names without repeats, and announces those afterwards. A short list with a Contains check is plenty for four entries and keeps the order predictable.

ProgramName is deliberately absent from the list of wrapped names, although it sits among them in the class. It is backed by its own field, so replacing the info leaves it alone, and with it IsProgram. Its own setter is a different matter: there IsProgram depends on the value just written, so writing ProgramName should raise "ProgramName" and then "IsProgram". Since the table is consulted by name, the swap never reaches that entry.

A null info deserves an explicit decision. The wrapped getters read straight through the field, as in the DisplayName getter, which returns channelInfo.DisplayName, so a handler that reads such a property after a null assignment would hit a NullReferenceException. Today a null assignment announces only "ChannelInfo" and provokes none of those reads. I keep that: the wrapped names are skipped when the field is null. A view then keeps its last text until a real info arrives, exactly as now.

For callers nothing in the signatures moves. The view models create instances with an object initializer that sets ChannelInfo, and at that moment nobody can have subscribed yet, so the additional notifications go nowhere. They also read DisplayName, MajorNumber and MinorNumber to match channels, and those getters are untouched. What a subscriber does notice is more events per write. Any handler that reacts to every event without looking at the name would run more often, which still has to be checked, though such handlers are probably rare.

Order matters slightly for handlers that read back. Each setter stores the value before announcing anything, and its own name still comes first, so a handler for a computed text always reads the new source value. Writing MajorNumber and then MinorNumber on a live model does let a view show the new major beside the old minor for a moment. Replacing the whole info avoids that, because the field is already swapped before the first name goes out.

Several comments become false with this and have to follow. The remarks on ChannelInfo, DisplayName, MajorNumber, ProgramName and Format each warn that dependants are not told, and a warning like that would send the next reader looking for a workaround. I reword them to say what is announced, and the header gets a sentence pointing at the two tables, because a new wrapped or computed property now has to be entered there as well.

Tests should subscribe to the model and record the names. Writing MajorNumber should give the four names above in that order, Format should give "Format" and "IsAnalog", and ProgramName should give "ProgramName" and "IsProgram". A swap should contain every wrapped name once, FullNameWithAntenna once, and none of IsCurrent, IsRecorded, IsScheduled, ProgramName or IsProgram. A null assignment should record "ChannelInfo" alone. It is also worth checking by reflection that every name in both tables is a real public property, since the names are plain strings and a typo would otherwise pass unnoticed.

@@ -4,9 +4,13 @@
  * flag, program name, recorded flag and scheduled flag live only in this model. ChannelInfo has to
  * be assigned before any property that goes through it is used. Read-only properties build display
  * text from the stored numbers, name and antenna mode, and IsProgram compares the program name
- * with the no-information resource text.
+ * with the no-information resource text. A change is announced together with every property
+ * computed from it, and replacing ChannelInfo announces everything that goes through it. Two
+ * tables of names at the top of the class drive this, so a new wrapped or computed property has
+ * to be entered there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using ValroVo.IvyCore.Models;
 using ValroVo.IvyCore.Helpers;
@@ -21,6 +25,75 @@
         /// channels that have no program data.
         /// </summary>
         public static readonly string NoInfoName = Properties.Resources.COM_SID_NO_INFORMATION;
+
+        /// <summary>
+        /// Every property that reads straight through the wrapped info, in the order in which they
+        /// are announced when the info is replaced. ProgramName, IsRecorded, IsScheduled and
+        /// IsCurrent are left out because they live in this model and survive the replacement.
+        /// </summary>
+        private static readonly string[] wrappedPropertyNames = new string[]
+        {
+            "DisplayNumber",
+            "DisplayName",
+            "Type",
+            "AntennaMode",
+            "IsLocked",
+            "MajorNumber",
+            "MinorNumber",
+            "ProgramNumber",
+            "Format",
+            "IsFavorite",
+            "FavoriteFolder",
+            "IsAdded",
+            "IsSearched",
+            "IsModifiedName",
+            "IsHidden",
+            "IsScrambled",
+            "PredefinedChannelNumber",
+            "FolderOneOrder",
+            "FolderTwoOrder",
+            "FolderThreeOrder",
+            "FolderFourOrder",
+            "FolderFiveOrder",
+            "SatelliteId",
+            "IsAstraHDBouquetOne",
+            "IsAstraHDBouquetTwo",
+            "IsAstraHDBouquetThree",
+            "IsAstraHDBouquetFour"
+        };
+
+        /// <summary>
+        /// Maps a property to the read-only properties computed from it. Indirect ones are listed
+        /// as well: FullNameWithAntenna contains FullName, which contains FullNumber, so a number
+        /// names all three. A property without an entry has nothing computed from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentPropertyNames = new Dictionary<string, string[]>()
+        {
+            {
+                "DisplayName",
+                new string[] { "FullName", "FullNameWithAntenna" }
+            },
+            {
+                "AntennaMode",
+                new string[] { "FullNameWithAntenna" }
+            },
+            {
+                "MajorNumber",
+                new string[] { "FullNumber", "FullName", "FullNameWithAntenna" }
+            },
+            {
+                "MinorNumber",
+                new string[] { "FullNumber", "FullName", "FullNameWithAntenna" }
+            },
+            {
+                "Format",
+                new string[] { "IsAnalog" }
+            },
+            {
+                "ProgramName",
+                new string[] { "IsProgram" }
+            }
+        };
 
         /// <summary>
         /// Backs every property in the ChannelInfo region except ProgramName, IsRecorded and
@@ -40,9 +113,10 @@
         }
 
         /// <summary>
-        /// Replacing the wrapped info raises only the ChannelInfo notification. Bindings to
-        /// DisplayName, Format and the other properties that go through it are not told, and
-        /// neither are FullNumber, FullName, FullNameWithAntenna or IsAnalog.
+        /// Replacing the wrapped info raises the ChannelInfo notification first, then one for each
+        /// property that goes through it, and last one for each property computed from those, such
+        /// as FullName or IsAnalog. Assigning null raises only the ChannelInfo notification,
+        /// because the other properties cannot be read without an info.
         /// </summary>
         public ChannelInfo ChannelInfo
         {
@@ -51,6 +125,7 @@
             {
                 channelInfo = value;
                 this.RisePropertyChanged("ChannelInfo");
+                this.AnnounceWrappedProperties();
             }
         }
 
@@ -77,8 +152,8 @@
         }
 
         /// <summary>
-        /// DisplayName feeds FullName and FullNameWithAntenna, but only its own name is announced
-        /// here.
+        /// DisplayName feeds FullName and FullNameWithAntenna, and both are announced after its own
+        /// name.
         /// </summary>
         public string DisplayName
         {
@@ -86,7 +161,7 @@
             set
             {
                 channelInfo.DisplayName = value;
-                this.RisePropertyChanged("DisplayName");
+                this.AnnounceWithDependents("DisplayName");
             }
         }
 
@@ -109,7 +184,7 @@
             set
             {
                 channelInfo.AntennaMode = value;
-                this.RisePropertyChanged("AntennaMode");
+                this.AnnounceWithDependents("AntennaMode");
             }
         }
 
@@ -124,9 +199,9 @@
         }
 
         /// <summary>
-        /// Changing MajorNumber or MinorNumber raises only its own notification, so bindings to
-        /// FullNumber, FullName and FullNameWithAntenna show the new text only when they read
-        /// again.
+        /// Changing MajorNumber or MinorNumber also announces FullNumber, FullName and
+        /// FullNameWithAntenna. When both numbers change one after the other, bindings briefly see
+        /// the new value of the first beside the old value of the second.
         /// </summary>
         public int MajorNumber
         {
@@ -134,7 +209,7 @@
             set
             {
                 channelInfo.MajorNumber = value;
-                this.RisePropertyChanged("MajorNumber");
+                this.AnnounceWithDependents("MajorNumber");
             }
         }
 
@@ -144,13 +219,13 @@
             set
             {
                 channelInfo.MinorNumber = value;
-                this.RisePropertyChanged("MinorNumber");
-            }
-        }
-
-        /// <summary>
-        /// Kept in this model, not in ChannelInfo. IsProgram compares it, but no IsProgram
-        /// notification is raised when it changes.
+                this.AnnounceWithDependents("MinorNumber");
+            }
+        }
+
+        /// <summary>
+        /// Kept in this model, not in ChannelInfo. IsProgram compares it, so an IsProgram
+        /// notification follows its own when it changes.
         /// </summary>
         public string ProgramName
         {
@@ -158,7 +233,7 @@
             set
             {
                 programName = value;
-                this.RisePropertyChanged("ProgramName");
+                this.AnnounceWithDependents("ProgramName");
             }
         }
 
@@ -173,8 +248,8 @@
         }
 
         /// <summary>
-        /// Format is a set of flags; IsAnalog tests one of them, and writing here does not announce
-        /// IsAnalog.
+        /// Format is a set of flags; IsAnalog tests one of them, and writing here announces
+        /// IsAnalog as well, whichever flag changed.
         /// </summary>
         public ChannelFormat Format
         {
@@ -182,7 +257,7 @@
             set
             {
                 channelInfo.Format = value;
-                this.RisePropertyChanged("Format");
+                this.AnnounceWithDependents("Format");
             }
         }
 
@@ -399,6 +474,64 @@
         }
 
         #endregion ChannelInfo
+
+        #region Notification
+
+        /// <summary>
+        /// Raises the notification of the given property, then those of the properties computed from
+        /// it. The new value has to be stored before this is called.
+        /// </summary>
+        private void AnnounceWithDependents(string propertyName)
+        {
+            this.RisePropertyChanged(propertyName);
+
+            string[] dependents;
+            if (dependentPropertyNames.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    this.RisePropertyChanged(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that goes through the wrapped info. Computed properties come last
+        /// and only once each, although several wrapped properties may lead to the same one.
+        /// </summary>
+        private void AnnounceWrappedProperties()
+        {
+            // Without an info the getters throw, so nobody is invited to read them.
+            if (channelInfo == null)
+            {
+                return;
+            }
+
+            List<string> computed = new List<string>();
+            foreach (string propertyName in wrappedPropertyNames)
+            {
+                this.RisePropertyChanged(propertyName);
+
+                string[] dependents;
+                if (dependentPropertyNames.TryGetValue(propertyName, out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!computed.Contains(dependent))
+                        {
+                            computed.Add(dependent);
+                        }
+                    }
+                }
+            }
+
+            foreach (string propertyName in computed)
+            {
+                this.RisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Notification
 
 
         /// <summary>
